File problems in the log pipeline are either silent or harmful. If the log file cannot be opened, file logging switches off without a word. If the log folder cannot be created, the message gives neither folder nor cause. A failed write throws out of Log and loses the on-screen entry, and a failed close leaves Terminate half done.

Each failure should be reported once through D.error, with the path, the reason and the consequence. After a failed write, file output should stop until the next Startup while console logging carries on. Log and Terminate should no longer throw on file errors, and Terminate should always finish clearing up.

The pipeline touches the disk at four moments: creating the folder, opening the file, writing a line and closing the writer. Each one treats failure differently today. Folder creation reports a fixed sentence, opening says nothing at all, and writing and closing let the exception escape. I want one rule for all four: a file problem is reported with enough detail to act on, and it never disturbs the console half or the code that happened to log.

The opening case is the quietest. Startup has a bare catch whose only action is to clear the File bit. That is a sensible reaction, because later Log calls then skip the file, but nobody learns of it. The preloader starts the pipeline with LogTarget.File alone, so there a failed open leaves the target at None and the whole session unrecorded, with no hint why. The first sign is somebody looking for a log that does not exist.

The write case does the most damage. Log calls WriteLine and Flush with no protection, and the console append comes after them. Suppose the target is All, the disk is full and the message is "hello". Flush throws an IOException, the exception leaves Log, and logs.Add never runs, so the on-screen list misses the message as well. The File bit is still set and the writer is still in place, so the next message goes the same way. Since the preloader attaches Log to Application.logMessageReceived, the exception surfaces inside the engine's log callback, which is a poor place for it.

With the new lines, the same "hello" takes another route. The exception is caught, the File bit is cleared, the writer is closed and the error is kept in a local. The console block then runs as usual and the list gains its "hello" item. Only after that does the report go out, beginning "[Log Pipeline]Write log file error. File logging stops until the next Startup." and followed by the path, the exception type and its message. The next call finds IsFileMode false and goes straight to the console.

The order inside Log matters because D.error probably ends in the engine's own log, and that can come back into Log through the callback. If the report went out while the File bit was still set, the nested call could try the broken file again and report again. Clearing the bit first rules that out. Reporting after the console append also keeps the list in a natural order, with the original message ahead of any entry about the failure.

I considered leaving the file enabled after a failed write and trying again on the next message. That would ride out a brief hiccup, but on a full disk it means one failure and one report for every log line, and the writer probably still holds the text it could not flush. Startup already answers a failed open by turning the file off and letting the console continue, so I apply the same policy to writes. The cost is that a short-lived fault ends the file for that session, and the report says so openly.

The same re-entry question applies to Startup. At present _target takes the full value before the file is opened, so for a moment IsFileMode is true while no writer has been opened for this run. The path generation in between probably goes through the folder step, which can itself call D.error. If Log is already attached at that point, a nested call would reach a null fileWrite. The new code starts with the File bit masked out and sets it only once the StreamWriter exists, so IsFileMode means that a file is really open.

For the callers this ordering is invisible when all goes well. Startup with All still creates the list, opens the file and ends with both bits set; Startup with File ends with the File bit alone. The block has to test the target argument instead of IsFileMode, since the field no longer carries the request at that moment.

Terminate has a subtler fault. If Close throws, the lines after it never run: fileWrite keeps its reference, logs keeps its list and _target keeps its bits. A pipeline that is supposed to be off then still accepts messages. Because Log flushes after every line, little should be left to fail at that point, but a half-finished shutdown is an awkward state to leave behind when it does happen.

I move the closing into a small helper, CloseFile, which takes the writer out of the field before closing it and hands back the exception, or null if there was none. Terminate uses the result: it drops the list, sets the target to None and reports last, so even a report that loops back into Log finds nothing switched on. Log uses the same helper after a failed write but ignores the result, because a second error from closing a broken writer adds nothing to the first one.

In all these places I catch System.Exception and not only IOException. Opening a file can also fail with an UnauthorizedAccessException or an argument error, and the existing bare catch absorbs all of them. Narrowing it would let exceptions out of Startup that do not come out today. The breadth is acceptable here because nothing is hidden any more: the type name and message are part of the report.

The folder step keeps its fallback to persistentDataPath, and its text still begins "[Log Pipeline]Create log folder error." What follows is new. With access denied on a folder such as /data/log_pipeline, today's output is that one sentence. The new output adds that log files go to /data instead, then the folder that failed and the UnauthorizedAccessException with its message. A reader then knows both where to look for the log and what to repair.

All reports go through one function, ReportFileError, so the wording has the same shape everywhere: the action, the consequence, the path and the reason. The path of the open file has to outlive Startup for this, so it gets a static field next to the writer. I leave that field set after closing, because both Log and Terminate report only once the writer is gone.

A test already starts the pipeline with All, logs two messages, expects two items and checks that the list is null after Terminate; that sequence must keep passing untouched. Worth adding is a case where the log folder's path is occupied by an ordinary file, which should still yield a working pipeline through the fallback. For the write path, a test needs a writer whose stream fails, and should pin that Log does not throw, that the item still lands in the list, that IsFileMode turns false and that IsConsoleMode stays true.

@@ -4,6 +4,10 @@
  * persistentDataPath. Log then formats and writes each message, flushing after every line, and
  * appends a LogItem for on-screen display. Terminate closes the writer, drops the list and clears
  * the targets. Before Startup or after Terminate the target is None, so Log does nothing.
+ *
+ * File errors never reach the caller. Each one is reported once through D.error with the path and
+ * the reason. A file that cannot be opened or written turns file output off until the next Startup,
+ * while console logging carries on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +71,9 @@
     public static List<LogItem> logs;
 
     static StreamWriter fileWrite;
+    // Path of the last file Startup tried to open. It is kept after the writer is closed, because
+    // write and close errors are reported only then.
+    static string filePath;
     static StringBuilder consoleWrite;
 
     static LogTarget _target;
@@ -89,24 +96,27 @@
 
     public static void Startup(LogTarget target)
     {
-        _target = target;
+        // The File bit is set only once the writer is open. An error reported before that may come
+        // back into Log, which must not find file mode on without a writer.
+        _target = target & ~LogTarget.File;
         if (IsConsoleMode)
         {
             logs = new List<LogItem>();
         }
 
-        if (IsFileMode)
-        {
-            string path = GenerateFilePath();
+        if ((target & LogTarget.File) > 0)
+        {
+            filePath = GenerateFilePath();
             try
             {
-                // If the file cannot be opened, the File bit is cleared. Later Log calls then skip
-                // file output instead of using a null writer, while console logging carries on.
-                fileWrite = new StreamWriter(path);
-            }
-            catch
-            {
-                _target &= ~LogTarget.File;
+                fileWrite = new StreamWriter(filePath);
+                _target |= LogTarget.File;
+            }
+            catch (System.Exception e)
+            {
+                // The File bit stays cleared. Later Log calls then skip file output, while console
+                // logging carries on.
+                ReportFileError("Open log file", filePath, "File logging stays off.", e);
             }
         }
     }
@@ -114,21 +124,47 @@
 
     public static void Terminate()
     {
-        if (IsFileMode)
-        {
-            if (fileWrite!=null)
-            {
-                fileWrite.Close();
-                fileWrite = null;
-            }
-        }
+        System.Exception closeError = CloseFile();
 
         if (IsConsoleMode)
         {
             logs = null;
         }
         _target = LogTarget.None;
-    }
+
+        // Reported last, so that a failed close cannot keep the pipeline half alive and the report
+        // itself finds every target switched off.
+        if (closeError != null)
+        {
+            ReportFileError("Close log file", filePath, "The end of the log may be missing.", closeError);
+        }
+    }
+
+    /// <summary>
+    /// 关闭日志文件
+    /// </summary>
+    /// <returns>关闭时发生的异常，没有则为null</returns>
+    static System.Exception CloseFile()
+    {
+        if (fileWrite == null)
+        {
+            return null;
+        }
+
+        // The field is cleared first, so a failed Close leaves no broken writer behind.
+        StreamWriter writer = fileWrite;
+        fileWrite = null;
+        try
+        {
+            writer.Close();
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            return e;
+        }
+    }
+
     /// <summary>
     /// 产生log的时候运行
     /// </summary>
@@ -137,17 +173,36 @@
     /// <param name="type"></param>
     public static void Log(string logString, string stackTrace, LogType type)
     {
+        System.Exception writeError = null;
         if (IsFileMode)
         {
-            fileWrite.WriteLine(LogFormat(logString, stackTrace, type));
-            // Flushing on every line keeps the file complete up to the last message if the process
-            // dies, at the cost of one write per log.
-            fileWrite.Flush();
+            try
+            {
+                fileWrite.WriteLine(LogFormat(logString, stackTrace, type));
+                // Flushing on every line keeps the file complete up to the last message if the
+                // process dies, at the cost of one write per log.
+                fileWrite.Flush();
+            }
+            catch (System.Exception e)
+            {
+                // File output stops here, otherwise every later message would fail the same way.
+                // A second error from closing the broken writer adds nothing, so it is ignored.
+                _target &= ~LogTarget.File;
+                CloseFile();
+                writeError = e;
+            }
         }
 
         if (IsConsoleMode)
         {
             logs.Add(new LogItem(logString, stackTrace, type));
+        }
+
+        // The report may come back into Log, so it waits until the File bit is cleared and the
+        // original message is in the list.
+        if (writeError != null)
+        {
+            ReportFileError("Write log file", filePath, "File logging stops until the next Startup.", writeError);
         }
     }
     /// <summary>
@@ -199,12 +254,26 @@
             }
             return folder;
         }
-        catch
-        {
-            D.error("[Log Pipeline]Create log folder error.");
-        }
-        // When the folder cannot be created, an error is logged and files go directly into
-        // persistentDataPath.
-        return Application.persistentDataPath;
+        catch (System.Exception e)
+        {
+            // When the folder cannot be created, an error is logged and files go directly into
+            // persistentDataPath.
+            string fallback = Application.persistentDataPath;
+            ReportFileError("Create log folder", folder, string.Format("Log files go to {0} instead.", fallback), e);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// 报告日志文件的错误:操作，后果，路径，以及原因
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="path"></param>
+    /// <param name="consequence"></param>
+    /// <param name="e"></param>
+    static void ReportFileError(string action, string path, string consequence, System.Exception e)
+    {
+        D.error(string.Format("[Log Pipeline]{0} error. {1} Path: {2} ({3}: {4})",
+            action, consequence, path, e.GetType().Name, e.Message));
     }
 }
